A breakable object has no notion of already being broken. Dostalem can run again on an object that has just broken, because other objects send it by message. Each extra run releases coins a second time, bumps the TV counter again and repeats the blast or fridge effects.

The counted-hit path also keeps working on an object after that same hit breaks it. It darkens the colour and switches the b flash on, and the flash can stay on, because Reset never turns it off.

An object should break exactly once per life, until Reset restores it.

Dostalem does all the work of breaking. It zeroes liczbaKolizji, sends Rozbity or spawns PartTvKill, and releases coins through the shared Org counters. It runs the ifTv, ifGaz and ifLodowka effects, deactivates the object and plays a sound. Nothing at its top checks whether it has already run in this life. It is public and reachable in several ways: directly from the collision and trigger handlers, through LiczbaKolLiczbaWytrz, and from other objects. The layer-16 branch calls other.gameObject.SendMessage("Dostalem") on whatever it hits. A second run repeats every side effect. Org.IDMMonKont advances again and another coin container gets Rozbij. Org.TvKount increments twice. boomLod is instantiated twice for a fridge.

The second weakness is in the first collision branch. When the counted hit pushes liczbaKolizji over liczbaKolWytrzym, LiczbaKolLiczbaWytrz calls Dostalem, which deactivates the object. The handler then carries on as if nothing happened. It darkens tk.color and, when SilaWytrzymImpaktu is 5 or more, calls b.SetActive(true) and yields for 0.05 s. Unity stops the coroutines of a deactivated object, so the b.SetActive(false) after the wait probably never runs. Reset restores pose, physics, colour and counters, but not b. The flash child therefore comes back lit when the object is reused.

Here is a concrete case. Take SilaWytrzymImpaktu 5, liczbaKolWytrzym 3, liczbaKolizji already 3, and NewVelocity (3, -4, 0) against a layer-8 floor. PrzeliImpact gives 3 + 4 - 5 = 2. That is above silaRozbicia / 4 = 0.5 and not above 4, so the hit is counted. liczbaKolizji becomes 4, which is above 3, and Dostalem runs. Today the handler then darkens the already-hidden sprite and switches b on with no way back. With the change, the handler sees the object is broken and stops right after LiczbaKolLiczbaWytrz. b stays off, and the colour change is skipped because it is pointless. Reset would restore myColor anyway.

For Dostalem itself, I add a private bool rozbity. The first run sets it, and any later call returns at once until Reset clears it. This makes every path idempotent at one point, instead of patching each caller. The SendMessage calls from other objects cannot be changed here anyway. I considered clearing the flag in OnEnable, which would also cover reactivation without Reset. Cos declares no OnEnable today, though, and subclasses probably have their own Unity message methods. A new non-virtual Unity callback on the base could clash with them. Reset is already the documented way to restore state, and the caller that reuses HalkSkr calls it, so the flag is cleared there. The field is private, so nothing serialized or used by other files changes. Scena's setup of b, liczbaKolWytrzym, iloscMonet and the rest keeps working unchanged.

Reset also needs b.SetActive(false). Even with the early exit, an object broken through some other route while b was mid-flash would not keep the flash, because Dostalem switches b off before deactivating the object. Awake and Start already force b off. Reset is the matching point for a reused object.

The layer-16 branch needs no structural change. If LiczbaKolLiczbaWytrz breaks the object and the impact is also strong, the following Dostalem is now a no-op. Dostalem is still sent to the other object exactly as before, so that branch behaves the same towards the other side. I only amend its comment so it stays accurate. The first branch's comment about darkening also needs a qualifier, because a counted hit that breaks the object no longer darkens it.

Edge cases follow from this. A subclass that overrides Dostalem without calling base bypasses the guard, which is acceptable because it replaces the behaviour wholesale. The layer-20 trigger and the strong-impact branch go through the same guard. The layer-10 trigger darkens the colour and toggles b within the same frame after a possible break, so it leaves nothing stuck and I leave it alone.

A test should call Dostalem twice on one object with iloscMonet 1 and check that Org.IDMMonKont advances once. It should do the same with ifTv set and check that Org.TvKount rises by one. It should drive the counted-hit break with SilaWytrzymImpaktu 5 and check that b is inactive afterwards. Finally, it should call Reset and then Dostalem and check that the object breaks again.

@@ -53,6 +53,8 @@
 	public Transform myParent;
 	public wLocieKill WlocieSkr;
 	public bool petlaRozp;
+	// Set by the first Dostalem and cleared by Reset, so one life breaks only once.
+	private bool rozbity;
 	/// <summary>
 	/// With these defaults a hit above silaRozbicia * 2 = 4 breaks the object outright, and a hit
 	/// above silaRozbicia / 4 = 0.5 counts as damage; liczbaKolWytrzym 3 means the fourth counted
@@ -91,7 +93,8 @@
 
 	/// <summary>
 	/// Restoring liczbaKolWPocz also undoes the endurance cuts made by layer-10 triggers, and the
-	/// object is re-parented under the parent found in Awake.
+	/// object is re-parented under the parent found in Awake. It also switches b off, in case the
+	/// break cut a flash short, and allows Dostalem to break the object again.
 	/// </summary>
 	public virtual void Reset(){
 		petlaRozp = false;
@@ -108,6 +111,8 @@
 		this.tk.color = myColor;
 		liczbaKolWytrzym = liczbaKolWPocz;
 		opz = false;
+		rozbity = false;
+		this.b.SetActive(false);
 		gameObject.transform.parent = myParent;
 	}
 	/// <summary>
@@ -174,13 +179,17 @@
 			
 			PrzeliImpact(Vector3.zero);
 			// The example impact of 6 exceeds 4 and breaks the object at once; an impact of 2
-			// counts one hit instead and darkens each channel by 0.2.
+			// counts one hit instead and darkens each channel by 0.2, unless that counted hit is
+			// the one that breaks it, in which case nothing more is done to the hidden object.
 			if(this.imapktSila > silaRozbicia * 2){
 				Dostalem();
 			}
 			else if (this.imapktSila > silaRozbicia / 4){
 				this.liczbaKolizji += 1;
 				LiczbaKolLiczbaWytrz();
+				if(rozbity){
+					yield break;
+				}
 				this.tk.color = new Color(this.tk.color.r - 0.2f, this.tk.color.g - 0.2f,this.tk.color.b - 0.2f,1);
 				
 				if(this.SilaWytrzymImpaktu >= 5){
@@ -192,7 +201,8 @@
 		}
 		
 		// Layer-16 hits check the existing count without adding to it; a strong hit breaks both
-		// objects, and a medium one sends Dostalem only to the other.
+		// objects, and a medium one sends Dostalem only to the other. If the count has already
+		// broken this object, its own Dostalem for the strong hit does nothing.
 		if(other.gameObject.layer == 16 && NewVelocity != Vector3.zero && ifTvKill == false){
 			PrzeliImpact(Vector3.zero);
 			LiczbaKolLiczbaWytrz();
@@ -225,6 +235,12 @@
 	}
 
 	public virtual void Dostalem(){
+		// Only the first call per life breaks the object; repeats, including those sent by
+		// other objects, would release coins and effects a second time.
+		if(rozbity){
+			return;
+		}
+		rozbity = true;
 		liczbaKolizji = 0;
 		this.b.SetActive(false);
 
